When a drag begins, the held decoration icon snaps to its drag size in a single frame, which looks abrupt for icons shown much smaller in the panel. Let it grow to that same size over about a tenth of a second, so picking it up feels smooth.

At the start of a drag the handler assigns the held size straight to scale: Vector3.one / 0.75f for WallDeco and Vector3.one for every other process. WindowDoor then assigns Vector3.one a second time in the switch. Nothing lies between the resting size and the held size, so an icon resting at 0.25 is four times larger by the next frame. The target sizes are fine; what is missing is the way there.

I keep both targets and hand them to a short coroutine that starts from whatever scale the icon has at that moment. Reading the current scale means I need no table of resting sizes per process. The second assignment in the WindowDoor case has to go, because it would put the icon at full size at once and make the growth stop after its first step. It only repeats the value from the else branch, so WindowDoor still ends at Vector3.one. The icon's position and the grid calls stay out of this.

The coroutine must not fight anyone else over the scale. It checks before every write that the drag is still on and that the scale is the one it last set. That matters after a quick release, where the drag-end handler probably restores the resting scale, and for IconPut, which inherits from Icon and has its own OnBeginDrag that may set a size. In both cases the other value stands. Whether anything else writes the scale during a drag still has to be checked, since such a write ends the growth early.

For an icon resting at 0.25 outside WallDeco, the present lines give 1 at once. With the growth, a first frame of 0.02 seconds gives 0.4, 0.05 seconds gives 0.625, and from 0.1 seconds on it is 1. A WallDeco icon resting at 1 passes about 1.17 halfway and settles at about 1.33. A test should pin down the final scale for WallDeco and for another process, and that a drag ended halfway gets no further scale writes from the growth.

@@ -215,15 +215,14 @@
 			if (Models.Cookie.Decoration.instance.nowProcess == Models.Cookie.Decoration.Process.WallDeco) {
 				// WallDeco uses 1/0.75 (about 1.33), the inverse of the 0.75 scale that IconPanel
 				// gives itself in that process.
-				scale = Vector3.one / 0.75f;
+				StartCoroutine (GrowHeld (Vector3.one / 0.75f));
 			} else {
-				scale = Vector3.one;
+				StartCoroutine (GrowHeld (Vector3.one));
 			}
 
 			switch (Models.Cookie.Decoration.instance.nowProcess) {
 
 			case Models.Cookie.Decoration.Process.WindowDoor:
-				scale = Vector3.one;
 				Container.instance.ShowGridSide (false);
 				break;
 
@@ -234,6 +233,24 @@
 			case Models.Cookie.Decoration.Process.Garden:
 				Container.instance.ShowGridGarden ();
 				break;
+			}
+		}
+		
+		/// <summary>
+		/// Grows the held icon to its drag scale over a short time. Stops early when the drag ends
+		/// or when other code sets the scale.
+		/// </summary>
+		private IEnumerator GrowHeld (Vector3 heldScale)
+		{
+			const float duration = 0.1f;
+			Vector3 from = scale;
+			Vector3 shown = from;
+			float elapsed = 0f;
+			while (_isDragging && scale == shown && elapsed < duration) {
+				elapsed += Time.deltaTime;
+				shown = Vector3.Lerp (from, heldScale, elapsed / duration);
+				scale = shown;
+				yield return null;
 			}
 		}
 
